The outline of a drop island can come out crossing itself. When the turning radii are small compared with the distance between tip and head, the two concave flanks run into each other on the way, yet the outline is returned as if it were sound, and the user gets a twisted shape instead of an island.

Such dimensions should be refused with an `ArgumentException` and a German message, as already happens for a radius that does not fit between the two circles. Every outline whose flanks stay clear of each other must come out as before.

`CreateDropOutline` builds each flank on its own. The local function `Flank` takes a radius and a side, finds the centre of the circle that touches the tip circle and the head circle from outside, and returns the arc. The only refusal is `h2 <= 0`, which says that no such centre exists. That answers whether one radius can reach both circles. Nothing asks whether the right and the left flank leave any room between them, so a pair that is possible one by one but impossible together goes through.

An example shows how easily this happens. Take a tip radius of 0.5, a head radius of 1.5, a distance of 20 and 12 for both flank radii. Then `rTip` is 12.5, `rHead` is 13.5, `a` is 9.35 and `h2` is about 68.83, so the present test is satisfied. The centre lies only about 8.30 off the axis while the radius is 12, so the right flank reaches about 3.70 across the axis to the left, and the left flank does the same to the right. The four curves still join end to end, but they enclose a twisted figure. With the new lines the centres are about 16.59 apart against a radius sum of 24, and the method throws.

The obvious small remedy is to compare the offset of each centre with its radius inside `Flank`. That is too strict, because one flank may bulge slightly over the axis while the other stays well away. With the same circles, a right radius of 50 puts its centre about 49.95 off the axis, so that flank crosses the axis by about 0.05. A left radius of 120 leaves its flank about 0.44 clear on its own side, and roughly 0.42 remains between the two. That is a narrow but sound outline which is returned today, and it has to keep working. The question therefore belongs to the pair, not to the single flank.

For the pair the geometry is simple. Two circles that lie side by side come closest on the line through their centres, and the gap there is the distance of the centres minus both radii. I need the two centres before any arc is made, so I move their calculation out of `Flank` into `FlankCenter`, which gives the position along the axis and the offset from it. The formula, the `h2 <= 0` test and its message go along unchanged, and the right radius is still examined before the left one. `Flank` then receives a finished centre and only works out the touching points and the arc.

The gap between the full circles is not quite the gap between the arcs, and this is the edge case I have to respect. A flank only covers the directions from its centre to the tip and to the head. If the line through the centres cuts the axis outside that stretch, neither arc reaches the narrowest place. With a tip radius of 0.5, a head radius of 3, a distance of 3 and both flank radii 4, the centres lie about 3.29 behind the tip and about 3.07 to each side. The circles overlap, since 6.14 is less than 8, but both arcs begin beyond the overlap and move apart. So `FlanksCross` first computes where the line cuts the axis and answers false unless that lies between 0 and `d`.

Inside that stretch the test is exact. Both ends of each flank sit on circles that touch the other flank's circle from outside, so the ends are outside it; if the narrowest point is inside it, the arcs must cross. I count a gap of exactly zero as a failure as well, because flanks that touch pinch the island into two pieces.

I also consider letting AutoCAD intersect the finished arcs. It would give the same answer, but the arcs would exist before I know whether they are usable, and on a refusal they would have to be disposed of. Working on plain numbers refuses before any arc is made, and the reasoning stays readable next to the formula it depends on.

For callers, the big and the small drop both pass radii from their settings, so a setting that yields a crossing outline now ends in an `ArgumentException` where it used to yield curves. It is the same exception type as the existing refusal, so it is probably handled in the same way; that still has to be checked. The order of the returned curves does not change, and the summary of the method should now name both reasons for the exception.

A test should pin the 12 and 12 case as refused, and a mixed case such as 120 on the right with 12 on the left, where the gap is about minus 3.16. It should also pin 120 on both sides as accepted, with about 0.87 left between the flanks, together with the 50 and 120 pair and the short drop with the large head, since those two guard against a test that is too strict.

@@ -58,6 +58,8 @@
         /// arc (the path of the turning vehicles) that touches both circles from outside, radius
         /// <paramref name="rightRadius"/> on the right of the axis tip → head, <paramref name="leftRadius"/> on the
         /// left. Returns the tip arc, the right flank, the head arc and the left flank (not in the drawing).
+        /// Throws an <see cref="ArgumentException"/> if a radius does not fit between the two circles, or if the
+        /// flanks would touch or cross each other on the way from the tip to the head.
         /// </summary>
         public static List<Curve> CreateDropOutline(Point3d tip, double tipRadius, Point3d head, double headRadius, double rightRadius, double leftRadius)
         {
@@ -65,24 +67,52 @@
             double d = along.Length;
             var u = along.GetNormal();
             var n = new Vector3d(u.Y, -u.X, 0);
-            Arc Flank(double R, int side, out Point3d atTip, out Point3d atHead)
+            FlankCenter(d, tipRadius, headRadius, rightRadius, out double rightAlong, out double rightAside);
+            FlankCenter(d, tipRadius, headRadius, leftRadius, out double leftAlong, out double leftAside);
+            if (FlanksCross(d, rightRadius, rightAlong, rightAside, leftRadius, leftAlong, leftAside))
+                throw new ArgumentException("Die Flanken des Tropfens überschneiden sich, die Radien sind zu klein für den Abstand zwischen Kopf und Spitze.");
+            Arc Flank(double R, Point3d center, out Point3d atTip, out Point3d atHead)
             {
-                double rTip = R + tipRadius, rHead = R + headRadius;
-                double a = (rTip * rTip - rHead * rHead + d * d) / (2 * d);
-                double h2 = rTip * rTip - a * a;
-                if (h2 <= 0) throw new ArgumentException("Der Radius passt nicht zwischen Kopf und Spitze des Tropfens.");
-                var center = tip + u * a + n * (side * Math.Sqrt(h2));
                 atTip = tip + tip.GetVectorTo(center).GetNormal() * tipRadius;
                 atHead = head + head.GetVectorTo(center).GetNormal() * headRadius;
                 return CreateArc(center, Vector3d.ZAxis, R, Angle(center, atTip), Angle(center, atHead), tip + along / 2);
             }
-            var rightFlank = Flank(rightRadius, 1, out var rightTip, out var rightHead);
-            var leftFlank = Flank(leftRadius, -1, out var leftTip, out var leftHead);
+            var rightFlank = Flank(rightRadius, tip + u * rightAlong + n * rightAside, out var rightTip, out var rightHead);
+            var leftFlank = Flank(leftRadius, tip + u * leftAlong - n * leftAside, out var leftTip, out var leftHead);
             var tipArc = CreateArc(tip, Vector3d.ZAxis, tipRadius, Angle(tip, rightTip), Angle(tip, leftTip), tip - u * (2 * tipRadius));
             var headArc = CreateArc(head, Vector3d.ZAxis, headRadius, Angle(head, rightHead), Angle(head, leftHead), head + u * (2 * headRadius));
             return new List<Curve> { tipArc, rightFlank, headArc, leftFlank };
         }
 
+        /// <summary>
+        /// The centre of the flank that touches the tip circle and the head circle from outside, the two circles
+        /// being <paramref name="d"/> apart: its position along the axis, measured from the tip, and its distance
+        /// from the axis.
+        /// </summary>
+        private static void FlankCenter(double d, double tipRadius, double headRadius, double flankRadius, out double along, out double aside)
+        {
+            double rTip = flankRadius + tipRadius, rHead = flankRadius + headRadius;
+            along = (rTip * rTip - rHead * rHead + d * d) / (2 * d);
+            double h2 = rTip * rTip - along * along;
+            if (h2 <= 0) throw new ArgumentException("Der Radius passt nicht zwischen Kopf und Spitze des Tropfens.");
+            aside = Math.Sqrt(h2);
+        }
+
+        /// <summary>
+        /// Whether the two flanks touch or cross each other. Their circles come closest on the line through the
+        /// centres; the flanks reach that place only if the line cuts the axis between the tip and the head.
+        /// </summary>
+        private static bool FlanksCross(double d, double rightRadius, double rightAlong, double rightAside,
+            double leftRadius, double leftAlong, double leftAside)
+        {
+            double across = rightAside + leftAside;
+            double cut = (rightAlong * leftAside + leftAlong * rightAside) / across;
+            if (cut <= 0 || cut >= d) return false;
+            double offset = rightAlong - leftAlong;
+            double gap = Math.Sqrt(across * across + offset * offset) - rightRadius - leftRadius;
+            return gap <= 0;
+        }
+
         private static double Angle(Point3d center, Point3d p) => new Point2d(center.X, center.Y).GetVectorTo(new Point2d(p.X, p.Y)).Angle;
     }
 }
